Random garden events can come to nothing. An event is drawn without looking at the garden, so an early bloom or a flower spread can come up when no pot suits it, and the player gets no event at all. Flower spread can also choose an empty neighbouring pot that is disabled and then silently give up, even when an enabled one sits beside it.

Let a caller supply the garden when drawing an event, so that only events the garden has a suitable pot for come up. Flowers should spread only into enabled pots. Drawing without a garden must behave as it does today.

The draw and the application of an event are two separate steps today. GenerateEvent takes only a Random, so it cannot know whether the garden has anything for the chosen event to work on. The question of suitability is asked later, inside ApplyFullBloom and ApplyFlowerSpread, each of which goes through the pots and collects candidates. By then the draw has been spent, and an event without a candidate is simply lost.

Early bloom wants a pot that is active, not fully grown and not dry. Flower spread wants one that is active, more than 80% grown, not dry and next to an empty pot. A garden with nothing planted fails both tests for every pot, and so does one where everything has dried out. Those are ordinary situations for a player who is just starting or has been away, which is why a wasted draw is worth avoiding.

Flower spread has a second way to fail. GetEmptyNeighborFlags marks a neighbour as soon as its group is not m_active and never looks at m_enabled. ApplyFlowerSpread then picks one of the marked neighbours at random and only afterwards checks m_enabled, clearing m_displayMessage and returning if the pot is disabled. The choice is already made, so an enabled neighbour on the other side does not help.

Pot 4 shows it. Suppose pots 1 and 7 are active, pot 3 is inactive and disabled, and pot 5 is inactive and enabled. The present conditions set Left and Right, so the random choice is between 3 and 5, and landing on 3 plants nothing. With m_enabled required in the mask, only Right is set, pot 5 is the sole choice, and the flower is planted there. If pot 5 is disabled as well, the mask becomes 0 and pot 4 stops being a candidate at all, which leaves room for another pot to be chosen.

I put the enabled test in the mask and not in a retry after the pick, because the mask is what both the candidate test and the neighbour choice rely on. Correcting it once makes them agree. The later m_enabled check in ApplyFlowerSpread then has nothing left to catch: the neighbour comes out of a mask computed from the same garden just before, so I remove it together with its local variable. The two descriptions that speak of inactive neighbours need to say empty, with empty meaning enabled but inactive.

For the draw itself, the candidate rules have to be usable from outside the two Apply methods. I move each into a small private predicate, CanFullBloom and CanSpreadFrom, and let the Apply methods call them. Copying the conditions into the draw would be shorter today, but the copies could drift apart, and then the draw would promise an event that the application refuses. The early bloom conditions move over unchanged. The spread conditions keep the 0.8 threshold and the dryness test, and differ only through the stricter mask.

CanHappen sits on top of those predicates. It answers true at once for anything other than EarlyBloom and FlowerSpread, since those two are the events that need a particular kind of pot. For these two it walks the pots and stops at the first suitable one. Rain over a garden with nothing to water still gives the player something to read, so I do not treat it as impossible.

The garden-aware GenerateEvent is an overload that repeats the plain draw until the result can happen. The alternative is to zero the chances of impossible events and rescale the random value to the remaining sum. That gives the same distribution, but it needs a second way of walking the chances and some care with float rounding. Repeating the draw keeps the existing method as the only place where chances are turned into an event, and the events that remain keep their chances relative to each other.

As an example, take a garden with no active pot and a first draw that comes out as EarlyBloom. With the plain method that is the answer, and ApplyFullBloom then finds no candidate. With the overload, CanHappen finds no pot for it, a second draw is made, and if that one is OvernightRain it is returned. If the same garden has one active, growing, watered pot, the first EarlyBloom is accepted and a single draw is enough.

The loop ends because only two event types can ever be turned down, and the others, None among them, are always accepted. That relies on those others holding a fair share of the chances, which they probably do. The cost is a pass over the pots for each draw of one of the two events, which is negligible for something that happens this rarely. It does use more values from the Random than a single draw, so a seeded sequence differs between the two forms when a redraw occurs.

The one-argument form stays as it is. PlantCareViewController calls it with just m_random and keeps getting the same draw; passing the garden there as well is a separate step for whoever owns that screen. What that caller does notice immediately is that its ApplyFlowerSpread call no longer settles on a disabled pot. I expect the garden not to change between drawing and applying, and the no-candidate branches in both Apply methods should remain for callers that draw without it.

Tests should pin the pot 4 layout, including the case where both empty neighbours are disabled and no spread is reported. For the draw, a seeded Random over a garden with no active pots should never yield EarlyBloom or FlowerSpread across many calls, while a garden with a suitable pot should still yield them. A stub that always returns the same value is a poor fit here, because it would repeat a rejected event forever. With every event possible, both forms should return the same event from equal seeds.

@@ -73,7 +73,7 @@
 			for (int i = 0; i < PlantGroupUtils.MaxPlantGroupCount; i++)
 			{
 				PlantGroup group = garden.m_plantGroups[i];
-				if (group.m_active && !group.m_fullyGrown && !PlantGroupUtils.IsDry(group))
+				if (CanFullBloom(group))
 				{
 					candidates[numCandidates++] = i;
 				}
@@ -210,11 +210,11 @@
 		
 		
 		/// <summary>
-		/// Returns a NeighborFlags mask of the grid neighbours of potIndex whose groups are
-		/// inactive. Pots sit in rows of three, so top and bottom are three indexes away;
+		/// Returns a NeighborFlags mask of the grid neighbours of potIndex that are empty, meaning
+		/// enabled but inactive. Pots sit in rows of three, so top and bottom are three indexes away;
 		/// firstOfRow is the first index of the garden containing potIndex, which keeps top, left
 		/// and bottom inside that garden. Example: for potIndex 4 in the garden starting at 0, the
-		/// neighbours are top 1, left 3, right 5 and bottom 7. Each is flagged only if inactive,
+		/// neighbours are top 1, left 3, right 5 and bottom 7. Each is flagged only if empty,
 		/// and bottom only if 7 is still inside the garden.
 		/// </summary>
 		private static uint GetEmptyNeighborFlags(int potIndex, PlantGroup[] groups)
@@ -226,22 +226,22 @@
 			int firstOfRow = (potIndex / PlantGroupUtils.MaxPlantGroupCountPerGarden) * PlantGroupUtils.MaxPlantGroupCountPerGarden;
 			
 			int topNeighbor = potIndex - 3;
-			if (topNeighbor >= firstOfRow && !groups[topNeighbor].m_active)
+			if (topNeighbor >= firstOfRow && groups[topNeighbor].m_enabled && !groups[topNeighbor].m_active)
 				flags |= (uint)NeighborFlags.Top;
 			
 			int rightNeighbor = potIndex + 1;
 			// A remainder of 0 or 1 means the pot is not in the right-hand column, so it has a
 			// right neighbour in its row.
-			if (potIndex % 3 < 3 - 1 && !groups[rightNeighbor].m_active)
+			if (potIndex % 3 < 3 - 1 && groups[rightNeighbor].m_enabled && !groups[rightNeighbor].m_active)
 				flags |= (uint)NeighborFlags.Right;
 			
 			int leftNeighbor = potIndex - 1;
 			// A remainder of 0 means the left-hand column, which has no left neighbour.
-			if (leftNeighbor >= firstOfRow && (potIndex % 3) != 0 && !groups[leftNeighbor].m_active)
+			if (leftNeighbor >= firstOfRow && (potIndex % 3) != 0 && groups[leftNeighbor].m_enabled && !groups[leftNeighbor].m_active)
 				flags |= (uint)NeighborFlags.Left;
 			
 			int bottomNeighbor = potIndex + 3;
-			if (bottomNeighbor < firstOfRow + PlantGroupUtils.MaxPlantGroupCountPerGarden && !groups[bottomNeighbor].m_active)
+			if (bottomNeighbor < firstOfRow + PlantGroupUtils.MaxPlantGroupCountPerGarden && groups[bottomNeighbor].m_enabled && !groups[bottomNeighbor].m_active)
 				flags |= (uint)NeighborFlags.Bottom;
 			
 			return flags;
@@ -279,7 +279,7 @@
 		
 		/// <summary>
 		/// Plants the seed of a nearly grown pot into an empty neighbouring pot. Candidates are
-		/// active, more than 80% grown, not dry and have at least one inactive neighbour. The new
+		/// active, more than 80% grown, not dry and have at least one empty neighbour. The new
 		/// pot gets the seed's plant count, a random water level drawn between 10 and 40 and the
 		/// current time, and becomes m_potToSwitchTo.
 		/// </summary>
@@ -293,10 +293,7 @@
 			
 			for (int i = 0; i < PlantGroupUtils.MaxPlantGroupCount; i++)
 			{
-				PlantGroup group = garden.m_plantGroups[i];
-				if (group.m_active && PlantGroupUtils.GetGrowthPercentage(group) > 0.8f 
-					&& !PlantGroupUtils.IsDry(group) 
-					&& GetEmptyNeighborFlags(i, garden.m_plantGroups) != 0)
+				if (CanSpreadFrom(i, garden.m_plantGroups))
 				{
 					candidates[numCandidates++] = i;
 				}
@@ -320,15 +317,6 @@
 			uint emptyNeighborFlags = GetEmptyNeighborFlags(index, garden.m_plantGroups);
 			int neighborPotIndex = GetRandomEmptyNeighborIndex(index, 
 				emptyNeighborFlags, random);
-			
-			PlantGroup neighborGroup = garden.m_plantGroups[neighborPotIndex];
-			// An inactive neighbour may also be disabled; in that case nothing is planted and no
-			// message is shown.
-			if (!neighborGroup.m_enabled)
-			{
-				result.m_displayMessage = false;
-				return;
-			}
 			
 			Seed seed = seeds.m_seeds[plantGroup.m_plantInfos[0].m_seedIndex];
 			int numPlants = SeedUtils.GetPlantCount(seed, random);
@@ -545,6 +533,61 @@
 			// Reached only if val exceeds the summed chances, for example through float rounding
 			// of the total.
 			return RandomEventType.None;
+		}
+		
+		
+		/// <summary>
+		/// Like GenerateEvent(random), but draws again while the garden has no suitable pot for the
+		/// event, so the remaining events keep their relative chances.
+		/// </summary>
+		public static RandomEventType GenerateEvent(Random random, FlowerGarden garden)
+		{
+			RandomEventType eventType;
+			do
+			{
+				eventType = GenerateEvent(random);
+			}
+			while (!CanHappen(eventType, garden));
+			
+			return eventType;
+		}
+		
+		
+		/// <summary>
+		/// Tells whether the garden has a pot the event can act on. Only EarlyBloom and
+		/// FlowerSpread need one; every other event is always possible.
+		/// </summary>
+		private static bool CanHappen(RandomEventType eventType, FlowerGarden garden)
+		{
+			if (eventType != RandomEventType.EarlyBloom && eventType != RandomEventType.FlowerSpread)
+				return true;
+			
+			for (int i = 0; i < PlantGroupUtils.MaxPlantGroupCount; i++)
+			{
+				bool suitable = (eventType == RandomEventType.EarlyBloom)
+					? CanFullBloom(garden.m_plantGroups[i])
+					: CanSpreadFrom(i, garden.m_plantGroups);
+				if (suitable)
+					return true;
+			}
+			return false;
+		}
+		
+		
+		// A pot can bloom early while it is active, still growing and not dry.
+		private static bool CanFullBloom(PlantGroup group)
+		{
+			return group.m_active && !group.m_fullyGrown && !PlantGroupUtils.IsDry(group);
+		}
+		
+		
+		// A pot can spread when it is active, nearly grown, not dry and next to an empty pot.
+		private static bool CanSpreadFrom(int potIndex, PlantGroup[] groups)
+		{
+			PlantGroup group = groups[potIndex];
+			return group.m_active && PlantGroupUtils.GetGrowthPercentage(group) > 0.8f
+				&& !PlantGroupUtils.IsDry(group)
+				&& GetEmptyNeighborFlags(potIndex, groups) != 0;
 		}
 		
 	}
